The player board blocks the whole game whenever it reveals a new hit. It shows one hit per frame, and the next draw then sleeps the game thread for half a second before carrying on. During every pause nothing else runs: no input, no updates, no other drawing, no window handling. A volley of several hits freezes the game for a second or more.

The one-at-a-time reveal, with its sound and half-second gap per hit, should feel the same. The waiting should be measured in game time, so the game stays responsive while hits are being revealed.

Draw opens by checking pauseBeforeNextDraw. If it is set, Draw calls System.Threading.Thread.Sleep(500) and clears the flag. It then draws the basic board and scans the tiles column by column for the first one with isHit and hitChanged both set. For that tile it draws the occupied or empty hit marker, clears hitChanged, sets the master volume, and plays squishieSound or splatSound. It then sets pauseBeforeNextDraw and finishedDrawing = false and returns. Only when no hit is pending does it go on to piece damage, piece drawing, the game-over check and the final checkFinishedDrawing.

The pause works by blocking. The frame that revealed the hit has already been handed to the screen, so sleeping at the start of the next Draw holds that image for half a second. The cost is that the game loop does nothing else in that time. With three new hits in one volley, three Draw calls in a row each sleep 500 ms, so the program is frozen for about a second and a half. The existing comment admits this: no input, update or other drawing happens during that time.

The pacing already has a natural clock, because Draw receives a GameTime. So I replace the flag and the sleep with a small state machine. A private waitingAfterReveal flag marks that a hit was just shown. A private timeSinceReveal accumulates gameTime.ElapsedGameTime. A private revealDelay holds half a second. The reveal itself still happens in the same place. It now also starts the wait by setting waitingAfterReveal and resetting timeSinceReveal to zero.

Each Draw now calls DrawBasics first, as it does today. Then, if waitingAfterReveal is set, it adds the elapsed game time. While the total is still below revealDelay, it sets finishedDrawing to false and returns. Once the total reaches the delay, it clears the flag and falls through to the same scan as before. That scan reveals the next pending hit or, if none is left, goes on to damage checks, pieces and game over.

Staying on screen during the wait needs no extra drawing. After a reveal the tile has isHit set and hitChanged cleared, so DrawBasics draws its marker every frame. Hits still pending keep hitChanged set, and DrawBasics skips those. So the wait frames look exactly like the reveal frame: grid, revealed markers, no pending markers, no pieces. The pieces are not drawn during the wait, which matches today, because the frame held on screen during the sleep is the reveal frame, which returns before gamePieceManager.Draw.

I also pull the two nearly identical reveal branches into two helpers. FindNextPendingHit returns the first tile, in the same column-by-column order, that is hit and still has hitChanged set, or null. RevealHit picks the marker from isOccupied, draws it with the same arguments, clears hitChanged, sets SoundEffect.MasterVolume to 0.5f, plays squishieSound for occupied tiles and splatSound otherwise, and starts the wait.

The original loop only reacts to tiles with isHit set. A tile with hitChanged but not isHit is passed over and later keeps checkFinishedDrawing false. FindNextPendingHit keeps that condition, so the behaviour for such a tile stays the same. Returning null relies on Tile being a reference type. That is consistent with how the present code already clears tile.hitChanged through a local copy taken from tileArray and expects it to stick.

I considered keeping the sleep but making it shorter, or moving it to a background thread. Neither fits. Any sleep on the game thread still freezes input. A background thread would need locking around tiles that the rest of the game reads, and XNA drawing has to stay on the game thread. Counting in the empty Update method is another idea. But this board's Update is probably not called by its manager, which drives it through LoadContent, Draw and DrawBasics, so Draw is the only place guaranteed to see game time.

An example at the default fixed step shows the timing. XNA's default target is 166667 ticks per frame. Take a volley with two new hits. Today, Draw one reveals the first hit, and Draw two sleeps 500 ms and reveals the second. Draw three sleeps another 500 ms and then draws the pieces and sets finishedDrawing from checkFinishedDrawing. The thread is blocked for a full second.

With the new lines, Draw one reveals the first hit. The next twenty-nine Draws add up to 4833343 ticks, still below 5000000, so each returns with finishedDrawing false. The thirtieth reaches 5000010 ticks, clears the wait and reveals the second hit. Thirty frames later the pieces are drawn. Wall-clock pacing is essentially the same, but the loop keeps ticking throughout.

I reset timeSinceReveal to zero on each reveal rather than subtracting the delay and carrying the surplus. Carrying it could let a long frame, for example after the window was dragged, reveal several hits almost at once. Resetting guarantees every hit at least a full delay on screen. A slow frame can make one wait run slightly longer than half a second, and that is harmless.

There is one behavioural shift to weigh. Update now runs during the pause, where before nothing ran. The manager reads finishedDrawing on the second board to decide whether to draw the first board fully, and it probably resets that flag when a shot is fired. Since finishedDrawing stays false for the whole wait, anything gated on it still waits. I still have to check that turn logic does not advance on its own timer during the reveal sequence. If it does, it now overlaps the reveal, where before it was frozen behind the sleep.

Comments have to follow. The file header describes the half-second sleep and needs to describe waiting in game time instead. The finishedDrawing summary says it is false after a revealing Draw, and it is now also false for every frame of the wait. The comment on the old sleep goes away with the code. The scan comment moves onto the new helper. The game-over comment about keeping the earlier finishedDrawing value stays true. So does the closing comment about rescanning.

A test should pin down several things. A board with two pending hits needs several Draw calls with a GameTime whose elapsed time is below the delay. After the first call exactly one of them has hitChanged cleared, and finishedDrawing is false. Further calls below the threshold clear nothing more. Once the accumulated elapsed time reaches half a second, the second hit is cleared. Because Draw uses a SpriteBatch and the static sounds, the finder and the wait logic are the parts most easily covered. A board built like the existing rule tests, with tileArray filled by hand, can check that FindNextPendingHit returns tiles in column-major order and ignores tiles that are not hit.

@@ -1,11 +1,12 @@
 /*
  * Builds and draws a 10x10 grid of tiles and reveals new hits one at a time. LoadContent creates
  * the tiles, so it must run before Draw, checkFinishedDrawing or GetGameBoardBounds give useful
- * results. Each Draw first draws the grid and already revealed hits, then looks for the first tile
- * whose hitChanged is set. It draws that marker, plays a sound, clears the flag and returns, and
- * the next Draw sleeps half a second before going on. Only when no new hit is pending does Draw
- * check piece damage, draw the pieces, test for game over and update finishedDrawing, all through
- * static state on BattleWormsGame.
+ * results. Each Draw first draws the grid and already revealed hits. While the last revealed hit
+ * has been on screen for less than half a second of game time, Draw returns there without
+ * blocking. Otherwise it looks for the first tile that is hit and whose hitChanged is set, draws
+ * that marker, plays a sound, clears the flag, starts the wait and returns. Only when no new hit
+ * is pending does Draw check piece damage, draw the pieces, test for game over and update
+ * finishedDrawing, all through static state on BattleWormsGame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -34,14 +35,23 @@
         Texture2D gridHitOccupied;
         Texture2D gridTargeted;
         /// <summary>
-        /// False after a Draw that revealed a new hit. It is set true only when a Draw reaches its
-        /// end with no tile still pending.
+        /// False after a Draw that revealed a new hit and during every Draw that waits after it. It
+        /// is set true only when a Draw reaches its end with no tile still pending.
         /// </summary>
         public bool finishedDrawing = false;
         /// <summary>
-        /// Set when a new hit has been drawn, so the next Draw pauses once that frame is on screen.
-        /// </summary>
-        bool pauseBeforeNextDraw = false;
+        /// How much game time a newly revealed hit stays on screen before the next hit is revealed
+        /// or the pieces are drawn.
+        /// </summary>
+        TimeSpan revealDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Set when a new hit has been drawn, and cleared once revealDelay of game time has passed.
+        /// </summary>
+        bool waitingAfterReveal = false;
+        /// <summary>
+        /// Game time counted by Draw since the last hit was revealed.
+        /// </summary>
+        TimeSpan timeSinceReveal = TimeSpan.Zero;
 
         /// <summary>
         /// Tile side in pixels, set in LoadContent and zero until then.
@@ -145,62 +155,29 @@
         }   //DrawBasics
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // This blocks the game thread for half a second so the last new hit, shown by now, can
-            // be seen and heard. No input, update or other drawing happens during that time.
-            if (pauseBeforeNextDraw)
-            {
-                System.Threading.Thread.Sleep(500);
-                pauseBeforeNextDraw = false;
-            }
             DrawBasics(gameTime, spriteBatch);
 
-
-            // Scans column by column and stops at the first pending hit, so each call reveals one
-            // hit and each later one waits behind another half-second pause.
-            for (int i = 0; i < xSize; i++)
-            {
-                for (int j = 0; j < ySize; j++)
-                {
-                    Tile tile = tileArray[i, j];
-
-                    if (tile.isHit)
-                    {
-                        if ((tile.isOccupied))
-                        {
-                            if (tile.hitChanged == true)
-                            {
-                                spriteBatch.Draw(gridHitOccupied, tile.position,
-                                     null, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 1f);
-                                tile.hitChanged = false;
-
-                                // This sets the global master volume as well as the volume of this
-                                // sound.
-                                SoundEffect.MasterVolume = 0.5f;
-                                BattleWormsGame.squishieSound.Play(0.5f, 0f, 0f);
-                                pauseBeforeNextDraw = true;
-
-                                finishedDrawing = false;
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            if (tile.hitChanged == true)
-                            {
-                                spriteBatch.Draw(gridHit, tile.position,
-                                     null, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 1f);
-                                tile.hitChanged = false;
-
-                                SoundEffect.MasterVolume = 0.5f;
-                                BattleWormsGame.splatSound.Play(0.5f, 0f, 0f);
-                                pauseBeforeNextDraw = true;
-
-                                finishedDrawing = false;
-                                return;
-                            }
-                        }
-                    }
-                }
+            // While the last new hit is still within revealDelay, keep showing the board as it is.
+            // The wait is counted in game time, so input and updates go on running meanwhile.
+            if (waitingAfterReveal)
+            {
+                timeSinceReveal += gameTime.ElapsedGameTime;
+                if (timeSinceReveal < revealDelay)
+                {
+                    finishedDrawing = false;
+                    return;
+                }
+                waitingAfterReveal = false;
+                timeSinceReveal = TimeSpan.Zero;
+            }
+
+            // Each call reveals at most one pending hit, and the next one waits for revealDelay.
+            Tile pendingTile = FindNextPendingHit();
+            if (pendingTile != null)
+            {
+                RevealHit(pendingTile, spriteBatch);
+                finishedDrawing = false;
+                return;
             }
 
             //check for hit pieces
@@ -252,6 +229,54 @@
             return finishedDrawing;
         }
 
+        /// <summary>
+        /// Scans column by column and returns the first tile that is hit and still has hitChanged
+        /// set, or null when no hit is waiting to be revealed.
+        /// </summary>
+        Tile FindNextPendingHit()
+        {
+            for (int i = 0; i < xSize; i++)
+            {
+                for (int j = 0; j < ySize; j++)
+                {
+                    Tile tile = tileArray[i, j];
+
+                    if (tile.isHit && tile.hitChanged)
+                    {
+                        return tile;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the marker of a newly revealed hit, plays its sound, clears hitChanged and starts
+        /// the wait before the next reveal.
+        /// </summary>
+        void RevealHit(Tile tile, SpriteBatch spriteBatch)
+        {
+            // Occupied tiles get the piece-hit image, and empty ones the plain hit image.
+            Texture2D marker = tile.isOccupied ? gridHitOccupied : gridHit;
+            spriteBatch.Draw(marker, tile.position,
+                 null, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 1f);
+            tile.hitChanged = false;
+
+            // This sets the global master volume as well as the volume of this sound.
+            SoundEffect.MasterVolume = 0.5f;
+            if (tile.isOccupied)
+            {
+                BattleWormsGame.squishieSound.Play(0.5f, 0f, 0f);
+            }
+            else
+            {
+                BattleWormsGame.splatSound.Play(0.5f, 0f, 0f);
+            }
+
+            waitingAfterReveal = true;
+            timeSinceReveal = TimeSpan.Zero;
+        }
+
         public Rectangle GetGameBoardBounds()
         {
             // The bounds are the tile size times xSize and ySize, the same grid size that LoadContent
